The main menu ignores the Escape key, which is also what the Android back button sends. A player who opens the casual map list, the stats panel or the ranks panel has to find the on-screen close button, and pressing back on the bare menu does nothing, which is not what Android players expect. Pressing back should close whatever panel is open, one step at a time, and quit the app when nothing is open. Quitting should be something the scene can turn off. The key should do nothing once a mode has been picked and the game is loading.

Today the menu script has no per-frame input handling at all. Apart from casual map picks, which arrive through the Olaylar event bus, every action comes from a UI button wired to a public handler: OnCasualClicked and OnCasualCloseClicked show and hide pnlCasualMaps, OnStatsClicked toggles m_statsPanel and OnStatsClose hides it, OnRanksClicked toggles m_ranksPanel, and OnExitClicked calls Application.Quit. Because nothing polls the keyboard, the Escape key produces no response. Unity reports the Android hardware back button as KeyCode.Escape, so on a phone the back button is dead on this screen.

The fix is an Update method that watches for Input.GetKeyDown(KeyCode.Escape) and hands the press to a single method that decides what "back" means right now. UnityEngine is already imported, and the legacy Input class lives there, so no new using is needed. The project probably still has the legacy input backend enabled, since nothing in the scene suggests otherwise. That is worth confirming in the player settings.

I want the decision in its own public method, OnBackClicked, rather than inlined in Update. The name follows the file's On...Clicked convention for button handlers. It also lets a scene wire an on-screen back arrow to exactly the same behaviour without duplicating it. Update then only filters the key and the loading state.

The order in which panels close matters. The casual map list is opened from the menu and is the thing a player is most likely staring at when they reach for back, so it goes first. After that come the ranks panel and then the stats panel. Each press closes exactly one panel and returns, so if two panels happen to be open the player backs out one step at a time instead of losing both at once. For the casual list and the stats panel I reuse the existing OnCasualCloseClicked and OnStatsClose, so any future work in those close handlers also applies to the back key. For ranks there is only the toggling OnRanksClicked, which also logs "close cliked.". Calling a toggle from a path that already knows the panel is open would work, but it would print a misleading log line, so I simply call m_ranksPanel.SetActive(false) there.

When no panel is open, back means leave the app, which I do by calling OnExitClicked. That keeps the quit and its "app quit" log in one place. Quitting on back is a platform convention, not a universal one. On desktop builds Escape quitting the game with no warning may be unwelcome, and in the editor Application.Quit is ignored anyway. So I add a public bool, GeriTusuCikisYapar, that defaults to true. With it false, back on the bare menu does nothing while panel closing still works. Default true gives Android the expected behaviour out of the box. The scene setup assigns some other public fields and leaves this one alone, so it keeps its default there.

The other state that matters is loading. Each mode handler sets GameState fields, shows the loading overlay through GameState.LoadingManager.Goster, and then schedules loadGame with Invoke after 0.1 seconds. During that window the menu is still live. Today that is harmless because nothing reacts to the back key. With back support, a press in that window could close the casual panel under the loading overlay or, worse, quit the app right after the player chose to play. So I add a private bool, m_yukleniyor, and set it in all four paths that queue loadGame: OnSurfModeClicked, OnShowcaseClicked, OnCompetitiveClicked and OnBtnCasualClicked. Update returns early while it is true.

The flag never needs clearing. loadGame replaces the scene, which destroys this MonoBehaviour, and a fresh menu instance starts with the field's default false.

I considered the alternative the code hints at: cancelling the pending load on back, with CancelInvoke("loadGame"), so back would abort a choice. That would leave the loading overlay on screen, and the only LoadingManager calls used here are setting Text and Goster, so there is no known call to hide it again. Ignoring the key while loading is the safer choice.

I set the flag right after GameState.OyunMode is assigned in each handler, before the overlay is shown and the Invoke is scheduled. The ordering inside one handler does not really matter, because Update cannot run in the middle of a button callback. Putting it at the same spot in all four keeps them uniform. I leave OnShareClicked and LoadScene alone. Share only logs. LoadScene changes scene without an Invoke delay, so there is no 0.1-second window in which a back press could land.

A few edge cases. GetKeyDown fires once per physical press, so holding the key does not chain through every panel and then quit. Update cannot run before Start on the same object, so m_statsPanel, which Start assigns from GameObject.Find, is set by the time back is handled. pnlCasualMaps and m_ranksPanel are inspector or setup fields that Start already dereferences, so they are non-null whenever Start got that far. Stats and ranks are toggled independently today, so both can be open together, and the ordering covers that case.

Consider two examples. Suppose the player has opened the stats panel and nothing else. Under the present lines, pressing Escape or the Android back button does nothing and the panel stays. Under the new lines, the first press finds pnlCasualMaps and m_ranksPanel inactive and calls OnStatsClose, which hides the panel. A second press finds nothing open and, with GeriTusuCikisYapar true, calls OnExitClicked, which logs "app quit" and quits.

Now suppose the player opens the casual list and taps a map. OnBtnCasualClicked sets OyunMode to Casual, stores mapIdx, sets m_yukleniyor, shows the overlay and schedules loadGame. If back is pressed 50 milliseconds later, Update sees the flag and returns. The casual panel stays as it is and the game scene loads normally.

The header comment describes how the menu works. Since it lists the ways the player drives the screen, I add a sentence saying that Escape, which is the Android back button too, closes the open panel or quits, and that it is ignored once a mode is loading. Otherwise that summary would no longer be complete. No other comment becomes false. No preference keys, stored values or existing handler signatures change, so saved data and the scene wiring that assigns txtCoin, m_ranksPanel, PanelStats and the casual map fields work as before.

A play-mode test should pin down a few things. Each panel closes on one Escape press, in the order casual maps, ranks, stats. With two panels open, one press closes only the first in that order. With nothing open, OnExitClicked is reached only when GeriTusuCikisYapar is true. After any of the four mode handlers runs, further Escape presses change no panel state before the scene loads. Calling OnBackClicked directly should behave exactly like the key, apart from the loading check, which belongs to Update.

@@ -4,7 +4,9 @@
  * Every setting and statistic lives in PlayerPrefs, so the handlers here read and write those keys
  * rather than keeping their own copies. Mode buttons set GameState fields, show the loading
  * overlay and load the game scene a moment later. Casual maps reach that same path through the
- * Olaylar event bus instead of a direct button handler.
+ * Olaylar event bus instead of a direct button handler. The Escape key, which is also the Android
+ * back button, closes the open panel one step at a time or quits from the bare menu, and is
+ * ignored once a mode has started loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     public float ButonAktifAlpha = 0.5f;
     public float ButonPasifAlpha = 0.25f;
+
+    // When true, the back key quits the app if no panel is open; when false it only closes panels.
+    public bool GeriTusuCikisYapar = true;
+    // Set once a mode has queued the scene change, so the back key no longer acts on the menu.
+    bool m_yukleniyor = false;
 
     GameObject m_statsPanel;
 
@@ -115,6 +122,39 @@
         panelCasualMapsDuzenle();
     }
 
+    void Update () {
+        // Unity reports the Android back button as Escape, so one check covers both.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // A mode has already been picked and loadGame is queued; closing panels or quitting in
+        // that short window would only fight with the scene change.
+        if (m_yukleniyor) {
+            return;
+        }
+        OnBackClicked();
+    }
+
+    public void OnBackClicked() {
+        // Panels close one per press, so the player backs out a single step at a time.
+        if (pnlCasualMaps.activeSelf) {
+            OnCasualCloseClicked();
+            return;
+        }
+        if (m_ranksPanel.activeSelf) {
+            m_ranksPanel.SetActive(false);
+            return;
+        }
+        if (m_statsPanel.activeSelf) {
+            OnStatsClose();
+            return;
+        }
+        // Nothing is open, so back acts like the exit button unless that is turned off.
+        if (GeriTusuCikisYapar) {
+            OnExitClicked();
+        }
+    }
+
     private void panelCasualMapsDuzenle()
     {
         Olaylar.Takip(Olay.BtnCasualClicked, OnBtnCasualClicked);
@@ -221,6 +261,7 @@
     }
     public void OnSurfModeClicked() {
         GameState.OyunMode = OyunMode.Surf;
+        m_yukleniyor = true;
         GameState.LoadingManager.Text = "Surf mode is loading, please wait.";
         GameState.LoadingManager.Goster();
         // The scene change waits 0.1 s, by which time the loading overlay has already been shown.
@@ -234,6 +275,7 @@
     public void OnShowcaseClicked()
     {
         GameState.OyunMode = OyunMode.Showcase;
+        m_yukleniyor = true;
         GameState.LoadingManager.Text = "Game is loading, please wait.";
         GameState.LoadingManager.Goster();
         Invoke("loadGame", 0.1f);
@@ -241,6 +283,7 @@
     public void OnCompetitiveClicked()
     {
         GameState.OyunMode = OyunMode.Competitive;
+        m_yukleniyor = true;
         GameState.LoadingManager.Text = "Game is loading, please wait.";
         GameState.LoadingManager.Goster();
         Invoke("loadGame", 0.1f);
@@ -252,6 +295,7 @@
         print("OnBtnCasualClicked: " + mapIdx);
         GameState.OyunMode = OyunMode.Casual;
         GameState.mapIdx = mapIdx;
+        m_yukleniyor = true;
         GameState.LoadingManager.Text = "Casual is loading, please wait.";
         GameState.LoadingManager.Goster();
         Invoke("loadGame", 0.1f);
